The ticket share sheet offers every system target, including ones that make no sense for a ticket: assigning it to a contact, adding it to the reading list, opening it in the books app. Leave those three out so players find the useful targets faster.

ShowTicketShareMenu builds a UIActivityViewController from the collected items with null for application activities and then goes straight on to the completion handler. Nothing narrows the system's own list, so iOS alone decides what appears, based on the kind of content. For a ticket that can bring up targets that fit photos, web pages or books in general but not a ticket someone wants to send or keep.

UIKit already has a setting for this: ExcludedActivityTypes on the controller, which takes an array of activity type constants. Passing something other than null as application activities would not help, since that argument only adds custom targets and never removes system ones. I keep the three types in a private static array at the top of the class, so the choice is easy to find and extend, and assign it right after the controller is created, well before it can be presented. The general share method takes arbitrary content, including links, where the reading list is a sensible target, so I don't apply the array there.

Take a message "My ticket" with the path "/tmp/ticket.png". Today ExcludedActivityTypes stays unset, and iOS may offer assigning the image to a contact. Afterwards the property holds AssignToContact, AddToReadingList and OpenInIBooks, and that target is gone, while the items handed over are the same two. With a PDF path the difference is more likely to be the books target. Excluding a type that iOS would not have offered anyway does no harm, so the array needs no check on the file's extension.

I deliberately leave printing, copying and saving the image alone, because each is a reasonable thing to do with a ticket. The comment calling this the same flow as ShowShareMenu apart from the url has to mention the shorter target list too. A test should pin down that the ticket controller carries exactly these three exclusions; what the sheet finally displays is up to iOS and is best checked on a device with an image and a PDF.

@@ -22,6 +22,17 @@
     /// </summary>
     public class IosShareService : IIosShareService
     {
+        /// <summary>
+        /// System share targets that make no sense for a ticket and are hidden from its share sheet.
+        /// Printing, copying and saving stay available.
+        /// </summary>
+        private static readonly NSString[] TicketExcludedActivityTypes =
+        {
+            UIActivityType.AssignToContact,
+            UIActivityType.AddToReadingList,
+            UIActivityType.OpenInIBooks
+        };
+
         /// <summary>
         /// async Shows the social sharing menu, the message and link can be optional, depending on provides you set.
         /// </summary>
@@ -99,8 +110,8 @@
         /// <returns></returns>
         async public Task ShowTicketShareMenu(string message, string filePath)
         {
-            // Same flow as ShowShareMenu without the url item: only the message and the file are
-            // shared.
+            // Same flow as ShowShareMenu without the url item and with fewer system targets: only
+            // the message and the file are shared.
             try
             {
                 // Runs on the main thread; the Task completes once presentation has been
@@ -124,6 +135,8 @@
 
                     // No custom application activities are offered.
                     var activityController = new UIActivityViewController(items.ToArray(), null);
+                    // Applies to the system targets; types iOS would not offer anyway are ignored.
+                    activityController.ExcludedActivityTypes = TicketExcludedActivityTypes;
                     // The handler only returns early on cancel; the result is not reported.
                     activityController.CompletionWithItemsHandler = (activityType, completed, returnedItems, error) => {
                         // Return if cancelled
